Comparison text that is not a comparison operator can be read as one. A comparison attribute of "7" is accepted although no operator has that number, and "not_equal,less_than" silently becomes Less_Than_Or_Equal_To. A typo in a repertoire file then changes or disables a condition with no complaint.

Such text should fail like any other unparsable comparison, with the exception that names the text, both in FromString and on import. Setting Operator to an undeclared value should throw as well. Single operator names in any case, and the numbers of declared operators such as "2", must keep working.

FromString hands its text straight to Enum.Parse and assigns the result to Operator. The try block around that assignment assumes that Enum.Parse throws whenever the text is not an operator. That holds for a misspelt name, but Enum.Parse is more generous than that in two ways, and both let bad text through as if it were good.

The first is numbers. Enum.Parse converts any integer that fits the underlying type and never asks whether a member has that value. The text "7" therefore comes back as an EqualityOperator that matches no declared member, and the setter stores it because it stores whatever it is given. Export then sees something other than Equal and writes the lowercase form of its ToString, which for an undeclared value is just the digits, so "7" goes back into the XML and the mistake survives a load and save. Whatever evaluates the comparison probably matches none of its cases.

The second is lists. Enum.Parse treats a comma as a separator and combines the values with a bitwise or, whether or not the enum is meant as flags. These operators are consecutive numbers, so the combination is meaningless, yet it often lands on a real member. "not_equal,less_than" is 1 combined with 2, which is 3, and 3 is Less_Than_Or_Equal_To. "equal,less_than" is 0 combined with 2 and gives plain Less_Than. This is worse than the number case, because the result looks perfectly valid and exports as a proper name.

A check for declared values alone cannot catch both. It stops "7", but the list has already turned into a declared member by the time there is a value to look at. So the two need separate checks: one on the text, before Enum.Parse sees it, and one on the value. I put the text check in a small private ParseOperator that refuses anything containing a comma. No single operator name or number needs a comma, so nothing legitimate is lost. The value check uses Enum.IsDefined.

I want the value check in the Operator setter and not beside the parse. The setter is public, so a cast integer can reach the field without any text being involved, and the constructor already starts the field at Equal. With the guard there, the field can only ever hold a declared member, and Export can rely on writing a real name. FromString gets the check for free, because its assignment sits inside the try block: the ArgumentOutOfRangeException from the setter is caught and becomes the same exception naming the text as any other failure. Someone who sets the property directly sees the ArgumentOutOfRangeException itself.

The tempting stricter route is to match the text only against the member names. That would also reject "2", which the summary on FromString explicitly promises gives Less_Than, and existing files may depend on it. I keep the numeric form and narrow it to numbers that an operator has. The summary needs to say so, since its present wording suggests that any number will do.

Tracing the inputs through: today "7" yields a ComparisonType whose Operator prints as 7; afterwards the parse still produces that value, the setter refuses it, and FromString throws. Today "not_equal,less_than" yields Less_Than_Or_Equal_To; afterwards ParseOperator throws before any combining happens. "LESS_THAN" and "2" contain no comma and resolve to a declared member, so they give Less_Than before and after. A null text still ends in the same catch, only now because the comma search fails on it and not Enum.Parse. A list that repeats one name, such as "less_than,less_than", happens to come out right today and will now be refused, which I accept because it is not a single operator.

CompareInternal, CompareRegister and CompareValue all read their comparison through Import, so a file with such an attribute will now fail there where it used to load. That is the point of the change, but it is the effect people will notice, so the comment in Import should state it. A missing attribute still leaves the default Equal. Any editor code that sets Operator from a list index should be checked for passing -1 when nothing is selected.

Tests should pin "7", "-1", "not_equal,less_than" and "equal,less_than" as throwing from FromString, and a node carrying "7" as throwing from Import. They should also pin every declared name in lower and upper case, the text "2", and an absent attribute as giving what they give now. One more should assign an undeclared cast value to Operator, expect the ArgumentOutOfRangeException, and confirm that the previous operator is still in place.

@@ -24,16 +24,29 @@
             m_equalityOperator = EqualityOperator.Equal;
         }
 
+        /// <summary>
+        /// Always one of the declared operators. Setting any other value, such as a cast number
+        /// that no operator has, throws and leaves the current operator in place.
+        /// </summary>
         public EqualityOperator Operator
         {
             get { return m_equalityOperator; }
-            set { m_equalityOperator = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EqualityOperator), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a declared comparison operator");
+                }
+
+                m_equalityOperator = value;
+            }
         }
 
         /// <summary>
-        /// Parsing ignores case, so both "less_than" and "LESS_THAN" give Less_Than. Enum.Parse
-        /// also accepts a number, so "2" gives Less_Than too. Any parse failure becomes an
-        /// exception naming the text.
+        /// Parsing ignores case, so both "less_than" and "LESS_THAN" give Less_Than. The number of
+        /// a declared operator is accepted as well, so "2" gives Less_Than too. A number that no
+        /// operator has, such as "7", and a list, such as "equal,less_than", are parse failures.
+        /// Any parse failure becomes an exception naming the text.
         /// </summary>
         public static ComparisonType FromString(string value)
         {
@@ -41,7 +54,8 @@
 
             try
             {
-                type.Operator = (EqualityOperator)System.Enum.Parse(typeof(EqualityOperator), value, true);
+                // the setter refuses a number that no operator has
+                type.Operator = ParseOperator(value);
             }
             catch (System.Exception)
             {
@@ -51,9 +65,24 @@
             return type;
         }
 
+        /// <summary>
+        /// Enum.Parse reads a comma separated list by combining the values of its entries, so
+        /// "not_equal,less_than" is 1 | 2 and would come out as Less_Than_Or_Equal_To. A list is
+        /// refused here, because the combined value no longer shows that anything was wrong.
+        /// </summary>
+        private static EqualityOperator ParseOperator(string value)
+        {
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new System.FormatException("A comparison type has to be a single operator");
+            }
+
+            return (EqualityOperator)System.Enum.Parse(typeof(EqualityOperator), value, true);
+        }
+
         public void Export(XmlDocument document, XmlNode parent)
         {
-            // optional comparison attribute
+            // optional comparison attribute, always the name of a declared operator
             if (m_equalityOperator != EqualityOperator.Equal)
             {
                 Helpers.XmlHelper.AddAttribute(document, parent, "comparison", m_equalityOperator.ToString().ToLower());
@@ -64,7 +93,8 @@
         {
             ComparisonType type = new ComparisonType();
 
-            // Check if it has a comparison, if it doesn't, it's equals
+            // Check if it has a comparison, if it doesn't, it's equals. One that is there has to
+            // hold a single declared operator, FromString throws on anything else
             XmlAttribute comparisonAttribute = node.Attributes["comparison"];
             if (comparisonAttribute != null)
             {
